The settings test does not prove what it claims. The language lives in a static value that outlives a game instance, so the restarted game can come up in Japanese even if nothing was saved. The volume is only ever compared with 0, never seen above it. Nothing checks that sound and language can be switched back and that this, too, survives a restart. A failed assertion also skips the reset to English, so later tests can fail for no reason of their own. Make the restart checks depend on saved settings, cover switching back, and isolate every test.

The settings test uses a second GameDriver as a restart: the first one switches sound Off and the language to Japanese, and the second is expected to come up the same way. That only means something if the saved file is the sole channel between the two. For the language it is not, because Locale.LanguageID is static and, as the header comment itself says, outlives any GameDriver.

Take the present sequence with its values. When the first driver is disposed, Locale.LanguageID is LanguageID.Japansese. Nothing touches it before the second driver is created. If the settings file held no language at all, the value would most likely still be Japansese at that point, the wait for "プレイ" would succeed and the equality check would pass. The closing comment supports this: it says that deleting saves is not enough and that English has to be set by hand, or later tests start in Japanese.

With the static value put to English between the two drivers, the same broken save gives a different outcome. The second driver starts from English with nothing to override it, the main menu says "Play", the wait for "プレイ" fails and the test reports it. With a correct save, the stored Japanese is applied at start and the test passes as it does today. It is one assignment, and it turns a check that cannot fail into one that can.

The volume has a milder form of the same weakness. The test compares SoundSystemVolume with 0.0f after sound is switched Off and again after the restart, but never looks at it beforehand. If the m_volume field were 0 from the beginning, both comparisons would hold without the switch doing anything. Asserting that the volume is above 0 once settings are open, before Enter is pressed on the sound row, gives the later 0 something to contrast with. I compare against 0 and not against a particular level, since the exact default is not this test's concern.

The missing behaviour is the way back. Today only one direction is exercised: On to Off, English to Japanese. A save that only ever records the changed state, or a start that applies Off but ignores On, would go unnoticed. So I want a case with three game instances: the first switches both settings, the second comes up in Japanese and switches both back, and the third must come up in English with a volume above 0.

The third start needs the same care as the second, mirrored. After the second driver the static value is English, which is exactly what the third start is expected to show. So before the third driver I set Locale.LanguageID to Japansese. A save still holding Japanese, or a start that reads no language, then leaves the game in Japanese, and the wait for "Settings" fails. Only a saved English can make it pass.

Inside the second driver the settings menu is in Japanese, which limits what I can wait for. I know "サウンド" appears there, because the existing test already looks for it after switching, so that serves to tell that settings are open. I do not know how the On and Off words read in Japanese, so I do not wait for them. After Enter on the sound row I let the game run with Wait(10), and I read the volume once the menu has been left. The language is proven by the English "Play" on the main menu.

This assumes that Enter on the language row goes back from Japanese to English in a single press. The existing steps show the first half, and only two languages are named here, so it is probably a plain toggle. It still has to be checked by running the case. If a third language exists, the wait for "Play" fails clearly rather than passing by accident.

Both tests walk the same path into settings: Up and Enter from the main menu, a wait for some text, then two Ups to the sound row. Both also leave with two Backs and a wait for the main menu. I put these into two small helpers that take the text to wait for, since it depends on the current language. The alternative is repeating some eight lines of button presses three times over, where the row order would be hard to keep in mind.

Leaving settings deserves a stricter wait than it has now. Text that was drawn earlier can still satisfy WaitFor, so a wait for "Play" may be met by something left from before. Running a few steps and calling ClearScreen before pressing Back, then waiting, means only a redrawn main menu counts. The existing settings test gains this as well, and its expectation of "プレイ" stays the same.

Then there is isolation. The present cleanup stands after the last using block, so any failing assertion above it skips both the delete and the return to English. A single real failure in the settings test could then show up as several unrelated ones, because the other tests wait for English text. The new case sets the static value to Japanese on purpose, which makes this more pressing. The error screen test has the same shape: its truncated settings file of three bytes is only deleted if every assertion holds.

xUnit creates a new instance of the class for each test and disposes it afterwards even when the test throws, so a constructor and Dispose are the natural place for this. Both call one reset that deletes the saves and sets English. A try and finally in each test that needs it would also work, but it adds nesting and is easy to forget in the next test. With the reset around every test, the DeleteSaves call at the top of each method has no purpose left, and the tests become a little shorter. Deleting at both ends is deliberate: the constructor protects this class from whatever ran before it, and Dispose protects whatever runs after it.

The order of events inside each test is preserved. The error screen test still writes its short file after the saves are deleted and before the game starts, because the constructor runs first. The profile test still begins with no saved file. No assertion in any of them is weakened. The header comment, which says the language test resets the static value by hand, would become wrong, so it has to describe the new arrangement and why the settings tests move the value away before a restart.

What these tests should pin down, then, is this: sound starts audible, switching it Off brings the volume to 0, and both settings come back from the saved file in either direction even when the static language says otherwise. If the first restart now fails on the language, that would be a real defect in saving or applying it that the old arrangement could not show, and the right response is to fix the game rather than loosen the check.

@@ -3,9 +3,11 @@
  * persist across a restart, the Stuff menu, the profile's round trip and its refusal after one
  * changed bit, and the error screen shown when a task throws. A second GameDriver inside one test
  * stands for a restart and reads what the first one saved. Sound volume is checked through private
- * fields read by reflection. The language test resets the static Locale.LanguageID by hand,
- * because that value outlives any GameDriver.
+ * fields read by reflection. The static Locale.LanguageID outlives any GameDriver, so it is set
+ * to English around every test, and the settings tests move it away from the saved language
+ * before a restart.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,12 +18,30 @@
 
 namespace PsmGame.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        public StartTests()
+        {
+            ResetSavesAndLanguage();
+        }
+
+        // xUnit disposes the class after each test, also when an assertion has failed.
+        public void Dispose()
+        {
+            ResetSavesAndLanguage();
+        }
+
+        // Deleting saves alone is not enough: without the second line a test that waits for
+        // English text could start in the language an earlier test has left behind.
+        private static void ResetSavesAndLanguage()
+        {
+            GameDriver.DeleteSaves();
+            Locale.LanguageID = LanguageID.English;
+        }
+
         [Fact]
         public void StartLoadsAndShowsTheMainMenu()
         {
-            GameDriver.DeleteSaves();
             using (var game = new GameDriver())
             {
                 Assert.True(game.WaitFor("Settings"));
@@ -41,19 +61,40 @@
             return (float)typeof(SoundSystemPsm).GetField("m_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(soundSystem);
         }
 
+        /// <summary>
+        /// Up and Enter open settings from the main menu. Two more Ups reach the sound row, and
+        /// the language row is one Down from there.
+        /// </summary>
+        private static void OpenSettingsOnSoundRow(GameDriver game, string settingsText)
+        {
+            game.Press(GamePadButtons.Up);
+            game.Press(GamePadButtons.Enter);
+            Assert.True(game.WaitFor(settingsText));
+            game.Press(GamePadButtons.Up);
+            game.Press(GamePadButtons.Up);
+        }
+
+        /// <summary>
+        /// The screen is cleared first, so that only a redrawn main menu can end the wait.
+        /// </summary>
+        private static void LeaveSettings(GameDriver game, string mainMenuText)
+        {
+            game.Wait(10);
+            game.ClearScreen();
+            game.Press(GamePadButtons.Back);
+            game.Press(GamePadButtons.Back);
+            Assert.True(game.WaitFor(mainMenuText));
+        }
+
         [Fact]
         public void SettingsSwitchSoundAndLanguageAndAreKeptAfterARestart()
         {
-            GameDriver.DeleteSaves();
-            using (var game = new GameDriver())
-            {
-                // Up and Enter open settings. Two more Ups reach the sound row, where Enter
-                // switches sound Off and the volume to 0.
-                game.Press(GamePadButtons.Up);
-                game.Press(GamePadButtons.Enter);
-                Assert.True(game.WaitFor("Language"));
-                game.Press(GamePadButtons.Up);
-                game.Press(GamePadButtons.Up);
+            using (var game = new GameDriver())
+            {
+                // Enter on the sound row switches sound Off and the volume to 0. The volume must
+                // be above 0 before that, or the checks for 0 would prove nothing.
+                OpenSettingsOnSoundRow(game, "Language");
+                Assert.True(SoundSystemVolume(game) > 0.0f);
                 game.Press(GamePadButtons.Enter);
                 Assert.True(game.WaitFor(": Off"));
                 Assert.Equal(0.0f, SoundSystemVolume(game));
@@ -63,10 +104,12 @@
                 game.Press(GamePadButtons.Enter);
                 Assert.True(game.WaitFor("日本語"));
                 Assert.Contains("サウンド", game.Screen);
-                game.Press(GamePadButtons.Back);
-                game.Press(GamePadButtons.Back);
-                Assert.True(game.WaitFor("プレイ"));
-            }
+                LeaveSettings(game, "プレイ");
+            }
+
+            // The static value is still Japanese here. With English in its place, only the saved
+            // settings can bring Japanese back.
+            Locale.LanguageID = LanguageID.English;
 
             // The restarted game must come up in Japanese with volume 0, so both settings were
             // saved and are applied at start.
@@ -76,17 +119,48 @@
                 Assert.Equal(LanguageID.Japansese, Locale.LanguageID);
                 Assert.Equal(0.0f, SoundSystemVolume(game));
             }
-
-            // Setting English back after deleting saves keeps later tests, which wait for English
-            // text, from starting in Japanese.
-            GameDriver.DeleteSaves();
-            Locale.LanguageID = LanguageID.English;
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackAreKeptAfterARestart()
+        {
+            using (var game = new GameDriver())
+            {
+                OpenSettingsOnSoundRow(game, "Language");
+                game.Press(GamePadButtons.Enter);
+                Assert.True(game.WaitFor(": Off"));
+                game.Press(GamePadButtons.Down);
+                game.Press(GamePadButtons.Enter);
+                LeaveSettings(game, "プレイ");
+                Assert.Equal(0.0f, SoundSystemVolume(game));
+            }
+
+            // The same rows switch sound On and the language to English again.
+            using (var game = new GameDriver())
+            {
+                Assert.True(game.WaitFor("プレイ"));
+                OpenSettingsOnSoundRow(game, "サウンド");
+                game.Press(GamePadButtons.Enter);
+                game.Wait(10);
+                game.Press(GamePadButtons.Down);
+                game.Press(GamePadButtons.Enter);
+                LeaveSettings(game, "Play");
+                Assert.True(SoundSystemVolume(game) > 0.0f);
+            }
+
+            // With Japanese in the static value, only the saved settings can bring English back.
+            Locale.LanguageID = LanguageID.Japansese;
+            using (var game = new GameDriver())
+            {
+                Assert.True(game.WaitFor("Settings"));
+                Assert.Equal(LanguageID.English, Locale.LanguageID);
+                Assert.True(SoundSystemVolume(game) > 0.0f);
+            }
         }
 
         [Fact]
         public void StuffMenuOpensAndBackReturnsToTheMainMenu()
         {
-            GameDriver.DeleteSaves();
             using (var game = new GameDriver())
             {
                 game.Press(GamePadButtons.Right);
@@ -106,7 +180,6 @@
         [Fact]
         public void TheProfileSurvivesARestartAndIsRefusedWhenAltered()
         {
-            GameDriver.DeleteSaves();
             using (var game = new GameDriver())
             {
                 // The changes count only once WriteProfile has run. The next driver sees nothing
@@ -142,7 +215,6 @@
         [Fact]
         public void AnExceptionInATaskShowsTheErrorScreen()
         {
-            GameDriver.DeleteSaves();
             // A settings file cut short makes the loading screen's read throw.
             File.WriteAllBytes(GameSaveData.SettingsFilename, new byte[] { 10, 0, 0 });
             using (var game = new GameDriver())
@@ -153,8 +225,6 @@
                 Assert.Contains(LoGlobalExceptionStore.LastExceptionLine0, game.Screen);
                 Assert.DoesNotContain("Stuff", game.Screen);
             }
-
-            GameDriver.DeleteSaves();
         }
     }
 }
